GetKeyAsCSL can turn a key into a comma-separated list of field names or of parameter names, but not into the list a method declaration needs, where every name is preceded by its type. Templates that generate a method taking the key must assemble that text themselves. Please let callers ask for the key as a typed parameter list too, leaving the two existing forms exactly as they are.

GetKeyAsCSL builds its string column by column, putting " , " in front of each column after the first and then appending a name that depends on pGetType. Only two values exist: AsFields appends Utils.GetFieldName of the column name, and AsParameters appends Utils.GetParameterName of it. Both forms are good for passing key values to a call. Neither is any use for declaring the method that receives them, because the type is missing, and the finished string gives no clean way to insert it afterwards.

The pieces for a typed form already exist. GetDataType supplies the type text for a column: the unit test template calls it on keyColumn.Column, and the table template pairs it with a parameter name when it creates a Parameter. I therefore add a third GetAsType value, AsTypedParameters, and for it append GetDataType, a space and the same Utils.GetParameterName result that AsParameters uses. Sharing that name call matters: a method declared with the typed list and a call in its body written with the plain list then agree on every name. A separate method would need its own copy of the separator handling, and a boolean for including types would mean nothing when fields are requested, so another enum value is the natural fit.

With three mutually exclusive choices I prefer a switch on pGetType to a third independent if. I leave out a default branch on purpose: today a value outside the enum appends no name and raises no error, and there is no need to alter that here. The new member gets the explicit value 2, so AsFields stays 0 and AsParameters stays 1. The summary of the method mentions only parameters or fields, so it has to cover the new form, and I fill in the empty parameter and return descriptions while explaining it.

Take a key with two non-nullable int columns, OrderId and LineNo, and suppose the naming rules turn them into orderId and lineNo. AsParameters gives "orderId , lineNo" both now and afterwards. The closest a caller gets to a typed list today is that same text with no types in it. With AsTypedParameters the result should be "System.Int32 orderId , System.Int32 lineNo", given that GetDataType probably returns the full .NET name for a column that is not nullable. With OrderId alone it is "System.Int32 orderId", with no separator.

A test should pin the typed output for a one-column key and for a two-column key, and check that the names in it match those from AsParameters in the same order. It should also hold the AsFields and AsParameters strings fixed, since the unit test template already relies on the AsFields form for the primary key. A nullable column is worth one case as well, to confirm that the type text is whatever GetDataType returns for it; key columns are probably seldom nullable, but the method does not need to assume so.

@@ -132,11 +132,13 @@
       }
 
       /// <summary>
-      /// Returns the columns as parameters or fields in a comma seprated list
-      /// </summary>
-      /// <param name="pKey"></param>
-      /// <param name="pGetType"></param>
-      /// <returns></returns>
+      /// Returns the columns as parameters, typed parameters or fields in a comma
+      /// separated list
+      /// </summary>
+      /// <param name="pKey">The key whose columns are listed</param>
+      /// <param name="pGetType">Defines how each column is written. Use AsTypedParameters
+      /// for the declaration of a method and AsParameters to call it</param>
+      /// <returns>The comma separated list</returns>
       public static string GetKeyAsCSL(Key pKey, GetAsType pGetType)
       {
          if (pKey == null)
@@ -151,13 +153,17 @@
             {
                result += " , ";
             }
-            if (pGetType == GetAsType.AsFields)
+            switch (pGetType)
             {
-               result += Utils.GetFieldName(column.Column.Name);
-            }
-            if (pGetType == GetAsType.AsParameters)
-            {
-               result += Utils.GetParameterName(column.Column.Name);
+               case GetAsType.AsFields:
+                  result += Utils.GetFieldName(column.Column.Name);
+                  break;
+               case GetAsType.AsParameters:
+                  result += Utils.GetParameterName(column.Column.Name);
+                  break;
+               case GetAsType.AsTypedParameters:
+                  result += GetDataType(column.Column) + " " + Utils.GetParameterName(column.Column.Name);
+                  break;
             }
             i++;
          }
@@ -284,7 +290,11 @@
          /// <summary>
          /// The key to convert is a field
          /// </summary>
-         AsFields = 0
+         AsFields = 0,
+         /// <summary>
+         /// The key to convert is a parameter, preceded by its data type
+         /// </summary>
+         AsTypedParameters = 2
       }
       #endregion
    }
